When reading a saved 1D spectrum fails partway through the real or imaginary point file, for example because the file is shorter than the stored size, the method returns an error but leaves that file open. Until the handle is collected, the file stays locked, so re-saving the spectrum to repair it can fail. Both point files should be released whether reading succeeds or fails.

In read_proc_1D, the real point file is opened with FileMode.Open, FileAccess.Read and FileShare.Read, and then read in a loop inside a try. The catch for that loop logs the exception and returns -4. The only calls to stream.Close() and binaryReader.Close() come after the try/catch, so they run only on success. The imaginary file has the same layout: the catch returns -6 and the close calls sit below it. On either failure path, the FileStream is simply abandoned, still open.

This is not harmless. save_proc_1D recreates these same files with new FileStream(path, FileMode.Create), which asks for write access. The abandoned reader only shares Read, so the recreate is probably refused with a sharing violation until the garbage collector finalizes the old stream. save_proc_1D turns that into -3 for the real file or -2 for the imaginary one. Concretely, take q.SI = 16384 with double_data true and a real file holding only 1000 doubles. ReadDouble throws at index 1000, read_proc_1D returns -4, and an immediate save of a good spectrum fails on 1D_real even though nothing else is using the file. Once the reader is released on the failure path, the same sequence returns -4 from the read and the save then succeeds and writes 131072 bytes for the real array. The program also calls read_proc_1D repeatedly from a view loop that stops at the first non-positive result, so each failure there strands another handle.

I want the release to happen in one spot that covers every exit. Putting a close call into each catch ahead of the return would work. A finally on each reading try is cleaner because it runs on the normal path and on the return inside the catch alike. That lets me drop the two trailing close calls instead of duplicating them. Closing the BinaryReader is enough, because it disposes the FileStream underneath it. The variable stream is still reassigned for the imaginary file afterwards, which is fine, since the real file's reader is already closed by then.

Return values do not change: -4 and -6 are still returned from the catches, and the success path still goes on to the display_mode and logging lines with the same byte count. The finally runs before the method actually returns, so the handle is released before the caller sees the error code. The open failures (-3 for the real file, -5 for the imaginary) leave nothing open to release, so they need no change. Failures while parsing the parameter file also leave its reader open. That is a separate exit path with dozens of returns, and I am leaving it for a separate fix.

A test should write a 1D_par with size 16384 and double_data= true next to a truncated 1D_real. It should check that read_proc_1D returns -4 and that the real file can then be opened for writing straight away. A second case truncates only 1D_imag, expects -6, and checks that 1D_imag can be reopened for writing.

@@ -796,8 +796,13 @@
         util.show_and_log("read_proc_1D(): ", ex.Message);
         return -4;
       }
-      stream.Close();
-      binaryReader.Close();
+      finally
+      {
+        // Releases the real file on success and on failure alike, so a short or damaged file
+        // is not left open to block save_proc_1D from recreating it. Closing the reader also
+        // closes the underlying stream.
+        binaryReader.Close();
+      }
       try
       {
         stream = new FileStream(imag_path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -826,8 +831,11 @@
         util.show_and_log("read_proc_1D() exception: ", ex.Message);
         return -6;
       }
-      stream.Close();
-      binaryReader.Close();
+      finally
+      {
+        // The imaginary file is released whether or not its points were read in full.
+        binaryReader.Close();
+      }
       // The display mode is switched only when at least one byte was read.
       if (bytes_read > 0)
         gp.display_mode = 0;
